The page slider test runs as one long case with a single set of eleven cards, so a failure early on hides everything after it, and several situations are never tried. Nothing covers a last page that is exactly full, a page that is neither first nor last, or turning back to an earlier page. The refresh count also cannot show which card an item was refreshed for, which matters because cards come from a pool. Please separate page turning from the initial layout and cover these situations, keeping every existing check.

The test class has one fact, and its method does everything in order: it registers the prefab, wires the GUI, adds the cards, checks the layout and then goes on to page turns. The GUI, the slider, the cards and the two counters are all locals of that method, so no second case can start from the same state without repeating the whole wiring. That is the first thing I need to change, because each situation I want to add needs a freshly built shop.

The order also costs something when a check fails. xUnit stops a fact at its first failed assertion, so if the position of card 1 is wrong, the page turns that come after it are never tried. Layout and page turning are separate promises of the slider, and I want each to report for itself.

The second weakness is the card count. The array always has eleven entries, numbered 0 to 10. The filter hides 0 and 10, which leaves nine cards at four to a page and an expected three pages. Nine is a forgiving number. A slider that computes the count as nine divided by four plus one also gets three, the same answer as proper rounding up. The present case cannot tell the two apart.

With nine cards the picture changes. They are numbered 0 to 8, only 0 is hidden, and eight cards remain. Rounding up gives two pages, while the careless formula gives eight divided by four plus one, which is three, with an empty page at the end. So the new case builds the shop with nine cards, expects a PagesCount of 2, moves to page 1, and expects that page to be the last one and to hold cards 5 to 8. I take two pages to be the intended behaviour, since an empty page would serve no one using a shop.

The third weakness is in CardItem. Its Refresh only increments Refreshed, and the comment says the count lets the test see that an item shown on a turned page was refreshed. With pooled objects a count is weak evidence. Suppose an item is refreshed once for card 1, goes back to the pool and comes out again for card 9 without another refresh. Its count is still 1, so a check that it is above zero passes although the item would still be drawing card 1.

I therefore let Refresh also remember the card that is bound when it runs, in RefreshedCard. In the same example that field still holds card 1 while Item holds card 9, so a check against card 9 fails, as it should. It also catches a refresh that runs before the new card is bound. The slider's own code probably binds first and refreshes after, since an item that draws from its card needs that order, and the test now says so. Resetting Refreshed by hand before each turn is the alternative, but it says nothing about that order and needs a reset for every pooled item. The counter stays, because existing checks may read it.

For the wiring I turn the first part of the method into BuildShop, which takes the number of cards and ends after the single Refresh. The GUI, slider, cards and counters become private fields. xUnit creates a new instance of the class for each fact, so refreshes and turns start from zero every time. Returning all of these from the method would need a holder type for no gain, and moving the wiring into the constructor would fix the card count again, which is exactly what I want to vary.

One thing to confirm is that registering the prefab under Cards/Card once per fact is harmless. The GameTest base class probably clears such state between tests, and facts within one class do not run in parallel, so I expect no clash. The children are counted under the fact's own gui object, so objects left over from another shop do not enter the count.

Checking what a page shows is needed four times, so it gets a helper, AssertOnlyShown, which takes the first and last card number expected. For each number it fetches the GUI object and checks that both Item and RefreshedCard are that very card. Then it compares the number of CardItem components under the GUI with the size of the range. I pass explicit numbers instead of asking GetItemPageNumber, because a mistake in the slider's own page arithmetic would otherwise shape the expectation too. The count closes the gap on the other side: on page 1 it must be four, so a leftover from another page shows up as a fifth.

The page-turn case begins with its own shop of eleven cards and keeps its existing sequence. After the attempt to set page 5, where the page stays 2 and turns stays 1, I add a check that card 9 is still the only card shown. A rejected page number should not disturb the items on screen, and the current page number alone does not prove that.

From there the case goes back. Page 1 is neither first nor last, which no present check near these lines tries, and it must show cards 5 to 8. Page 0 must be the first page again and show cards 1 to 4. Those two moves bring turns from 1 to 3, so the final expectation is three. The return trip is also where pooled items are most likely to be reused, first growing from one card to four and then swapping four for four, so it is the best place for the RefreshedCard check.

All present assertions stay with their values, including the card position and the single refresh after building. Each of the three facts ends with the check that PlayerLoop.Errors is empty, so an error during layout is not lost by the split. The header comment speaks of eleven cards, which is no longer true for every case, so I reword it to say that each test adds a number of cards. Nothing outside the test class is affected.

@@ -1,6 +1,6 @@
 /*
- * Builds a page slider by hand from its own card, page, slider and item classes, adds eleven
- * cards, and checks paging, filtering, item placement and page turns. Cards are drawn from a pool
+ * Each test builds a page slider by hand from its own card, page, slider and item classes and adds
+ * a number of cards, to check paging, filtering, item placement or page turns. Cards are drawn from a pool
  * whose prefab carries a CardItem of 100 by 50, each page holds a 2 by 2 grid, and the slider's
  * filter hides every card whose number is a multiple of ten.
  */
@@ -34,29 +34,41 @@
 		public class CardItem : GUI3DPooledPageSliderItem<Card, CardPage>
 		{
 			public int Refreshed;
+			public Card RefreshedCard;
 			/// <summary>
-			/// Counts refreshes, so the test can see that an item shown on a turned page was
-			/// refreshed.
+			/// Counts refreshes and keeps the card bound at the latest one, so a test can see that
+			/// an item shown on a turned page was refreshed for its new card.
 			/// </summary>
-			public override void Refresh() { Refreshed++; }
+			public override void Refresh()
+			{
+				Refreshed++;
+				RefreshedCard = Item;
+			}
 		}
 
-		[Fact]
-		public void ItemsFillThePagesAndOnlyTheCurrentPageHoldsCards()
+		private GameObject gui;
+		private CardSlider slider;
+		private Card[] cards;
+		private int refreshes, turns;
+
+		/// <summary>
+		/// Builds the shop with the given number of cards, numbered from 0, and refreshes the slider once.
+		/// </summary>
+		private void BuildShop(int cardCount)
 		{
 			GameObject prefab = Resources.RegisterPrefab("Cards/Card", card =>
 			{
 				card.AddComponent<CardItem>().ObjectSize = new Vector2(100, 50);
 				card.AddComponent<PoolGameObject>();
 			});
-			GameObject gui = new GameObject("Shop");
+			gui = new GameObject("Shop");
 			// The GUI is wired while inactive and switched on only once the pool and the page are
 			// set.
 			gui.SetActive(false);
 			gui.AddComponent<GUI3D>();
 			GameObject sliderObject = new GameObject("Slider");
 			sliderObject.transform.parent = gui.transform;
-			CardSlider slider = sliderObject.AddComponent<CardSlider>();
+			slider = sliderObject.AddComponent<CardSlider>();
 			slider.ItemsPool = sliderObject.AddComponent<Pool>();
 			slider.ItemsPool.prefab = prefab;
 			GameObject pageObject = new GameObject("Page");
@@ -65,17 +77,36 @@
 			page.ItemsCountPerWidth = 2;
 			page.ItemsCountPerHeight = 2;
 			gui.SetActive(true);
-			int refreshes = 0, turns = 0;
 			slider.RefreshEvent += evt => refreshes++;
 			slider.PageChangeEvent += evt => turns++;
 
-			Card[] cards = new Card[11];
+			cards = new Card[cardCount];
 			for (int i = 0; i < cards.Length; i++)
 			{
 				cards[i] = new Card { Number = i };
 				slider.AddItem(cards[i]);
 			}
 			slider.Refresh();
+		}
+
+		/// <summary>
+		/// Checks that the cards from first to last, and no others, have an item refreshed for them.
+		/// </summary>
+		private void AssertOnlyShown(int first, int last)
+		{
+			for (int number = first; number <= last; number++)
+			{
+				CardItem item = (CardItem)slider.GetItemGuiObject(cards[number]);
+				Assert.Same(cards[number], item.Item);
+				Assert.Same(cards[number], item.RefreshedCard);
+			}
+			Assert.Equal(last - first + 1, gui.GetComponentsInChildren<CardItem>().Length);
+		}
+
+		[Fact]
+		public void ItemsFillThePagesAndOnlyTheCurrentPageHoldsCards()
+		{
+			BuildShop(11);
 
 			// 0 and 10 are filtered out: 9 cards, 4 to a page.
 			Assert.Equal(3, slider.PagesCount);
@@ -93,6 +124,13 @@
 			Assert.Equal(4, gui.GetComponentsInChildren<CardItem>().Length);
 			// A 2 x 2 grid of 100 x 50 cards with 5 between columns, centred on the page.
 			Assert.Equal(new Vector3(-52.5f, 25f, -1f), slider.GetItemGuiObject(cards[1]).transform.localPosition);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void TurningThePageSwapsTheCardsBothWays()
+		{
+			BuildShop(11);
 
 			// Setting CurrentPage fires PageChangeEvent once and swaps the page's cards: card 1
 			// loses its object, and card 9 gets one bound to it.
@@ -109,6 +147,30 @@
 			slider.CurrentPage = 5;
 			Assert.Equal(2, slider.CurrentPage);
 			Assert.Equal(1, turns);
+			AssertOnlyShown(9, 9);
+
+			// Back over the middle page, which is neither first nor last, to the first one.
+			slider.CurrentPage = 1;
+			Assert.False(slider.IsFirstPage());
+			Assert.False(slider.IsLastPage());
+			AssertOnlyShown(5, 8);
+			slider.CurrentPage = 0;
+			Assert.True(slider.IsFirstPage());
+			AssertOnlyShown(1, 4);
+			Assert.Equal(3, turns);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void AFullLastPageIsNotFollowedByAnEmptyOne()
+		{
+			BuildShop(9);
+
+			// Only 0 is filtered out: 8 cards fill two pages exactly.
+			Assert.Equal(2, slider.PagesCount);
+			slider.CurrentPage = 1;
+			Assert.True(slider.IsLastPage());
+			AssertOnlyShown(5, 8);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 	}
